Level tests can only start a game as the fixed user "Tester". Scenarios that need a different player name, or a guest playing without un=NAME, must repeat the banner-and-start steps by hand. Starting a running level as any user, or as the guest, should take one call.

The helper that starts a level hardcodes the user. It calls Start(null, "un=Tester"), waits 70 frames for the banner, clicks startGame and waits another 70 frames. Every level test therefore plays as the same named user. A test about guest play, or about one name against another, has to copy those four steps and keep the wait counts in step with this helper. If the helper's timing changes later, those copies drift.

I want to keep the parameterless StartLevel() exactly as it is, because level and rules tests call it without arguments and rely on what it does today. It will forward to a new overload that takes the username, passing "Tester". I am choosing an overload over an optional parameter so that the existing call sites and their binding stay plain. For the guest case I reuse what Start already does: with no init params it clears Common.Username. So a null or empty username calls Start(null), and any other name calls Start(null, "un=" + username). The guest path needs no separate flag this way. An empty name could not sensibly be passed as "un=" anyway.

The frame waits and the click stay the same in both paths, so a level started through the overload behaves like the one tests get today. StartLevel() still opens the page with "un=Tester". StartLevel("Alice") opens it with "un=Alice". StartLevel(null) opens it with no init params, which leaves Common.Username empty. Whether the guest sees a startGame button, and so reaches a running level, probably holds because guest pages are started by other tests, but a test still has to check it. That test should start a guest level and assert that Game.Level is not null. A second test should start a level as another name and confirm the game sees that name.

The doc comment on the existing method says it starts a game "as the named user". That stays true, since it still uses the fixed name. The new overload gets its own comment saying that null or empty means the guest.

@@ -86,7 +86,16 @@
 		/// </summary>
 		public static Page StartLevel()
 		{
-			Page page = Start(null, "un=Tester");
+			return StartLevel("Tester");
+		}
+
+		/// <summary>
+		/// Starts a game as the given user, or as the guest when username is null or empty,
+		/// past the banner, with the level running.
+		/// </summary>
+		public static Page StartLevel(string username)
+		{
+			Page page = string.IsNullOrEmpty(username) ? Start(null) : Start(null, "un=" + username);
 			page.Execute("wait 70");
 			page.Execute("click startGame");
 			page.Execute("wait 70");
